On the powered travel area step, the motor stays enabled, and any jog keeps running, if the user switches to another window while holding Control, because the key release never reaches ours. Losing window activation should always disable the motor and stop both jogs, so nothing moves unattended.

Motion on this page depends on key events from the host window. Holding Control with a key enables the motor and may start a jog, and the only thing here that undoes both is the KeyUp branch for LeftCtrl or RightCtrl, which executes DisableMotor and both ReleaseCommands. WPF raises KeyUp on our window only while it has keyboard input. If another window takes over while Control is down, the release goes there and that branch never runs.

Take Control plus the plus key, followed by a switch to another application where both keys are let go. At present neither key up arrives, so the motor stays enabled and the counter-clockwise jog is never released from here. With Window.Deactivated hooked, the switch itself executes DisableMotor and then both releases, before the keys come up. Letting go of LeftCtrl with our window still active gives the same three calls in the same order as today, because both paths go through one StopMotion method.

Deactivated fits better than a focus event on the page, since focus can move between controls inside the window without any key up being lost. I considered stopping only if Control is down at that moment, but keyboard state during a switch is a poor thing to rest a stop on. The stop is therefore unconditional: a dialog opening on top also disables the motor, even with no key held. Repeating the stop should be harmless, as releasing Control already executes both releases whichever jog is running, though DisableMotor on an idle motor still has to be checked. Motion does not resume by itself when the window is activated again.

The handler has to follow the same lifetime as KeyDown and KeyUp, attached in Loaded and detached in Unloaded from the stored window, or a page that has been left would keep sending stops. EventArgs needs the System namespace. The constructor is untouched, so the wizard code that creates the page with its AutoTuneVM is unaffected. A test should pin down that deactivation executes DisableMotor and both releases once each, that releasing Control still does the same, and that deactivation after unload executes nothing.

@@ -3,8 +3,10 @@
  * buttons driven from the keyboard. It attaches KeyDown and KeyUp to the host window on load and
  * detaches them on unload. Holding Control while pressing a key enables the motor through the view
  * model and may start a jog; releasing Control disables the motor and releases both jogs, while
- * releasing plus or minus stops only its own jog.
+ * releasing plus or minus stops only its own jog. Deactivated is hooked alongside the key events, so
+ * switching to another window stops motion just as releasing Control does.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,7 @@
             m_parentWindow = Window.GetWindow(this);
             m_parentWindow.KeyDown += PoweredAreaSetup_KeyDown;
             m_parentWindow.KeyUp += PoweredAreaSetup_KeyUp;
+            m_parentWindow.Deactivated += PoweredAreaSetup_Deactivated;
             Loaded -= PoweredAreaSetup_Loaded;
             Unloaded += PoweredAreaSetup_Unloaded;
         }
@@ -51,9 +54,25 @@
             {
                 m_parentWindow.KeyDown -= PoweredAreaSetup_KeyDown;
                 m_parentWindow.KeyUp -= PoweredAreaSetup_KeyUp;
+                m_parentWindow.Deactivated -= PoweredAreaSetup_Deactivated;
             }
             Unloaded -= PoweredAreaSetup_Unloaded;
             Loaded += PoweredAreaSetup_Loaded;
+        }
+
+        /// <summary>
+        /// Once another window is active, the key up that would end motion no longer arrives here.
+        /// </summary>
+        private void PoweredAreaSetup_Deactivated(object sender, EventArgs e)
+        {
+            StopMotion();
+        }
+
+        private void StopMotion()
+        {
+            ((AutoTuneVM)DataContext).AreaSetupVM.DisableMotor.Execute(null);
+            ClockwiseJogButton.ReleaseCommand.Execute(null);
+            CounterClockwiseJogButton.ReleaseCommand.Execute(null);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -114,9 +133,7 @@
             // the else-if chain means a single key up reaches only one branch.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
-                ((AutoTuneVM)DataContext).AreaSetupVM.DisableMotor.Execute(null);
-                ClockwiseJogButton.ReleaseCommand.Execute(null);
-                CounterClockwiseJogButton.ReleaseCommand.Execute(null);
+                StopMotion();
             }
             else if (e.Key == Key.Add || e.Key == Key.OemPlus)
             {
